Dying is not really a state in the level controller today. The GAMEOVER state exists but is never entered, so the game stays in PLAYING while the death fade runs. A second hit during that fade counts and logs another death and restarts the fade. The pause and replay buttons stay usable, and a death during the win sequence resets the level out from under it. Dying should be a proper game-over phase: one death is counted and logged once, the in-game GUI is hidden, the world keeps moving under the fade, and play resumes once the level has been reset.

Right now a death goes through onGameOver. That method makes the character's rigidbody kinematic and calls onResetGame, which only starts fadeFlash. It then increments deadCounter and logs an "onDie_" event with the killer id. Start subscribes reset directly to fadeFlash.onFadeShowed, so once the fade is fully shown the level is reset behind it. At no point does anything change state. The enum has a GAMEOVER value and the Update and FixedUpdate switches dispatch to gameOverBehavior and gameOverFixedBehavior, but both are empty and nothing ever assigns State.GAMEOVER.

Because the controller stays in PLAYING for the whole fade, everything that is legal while playing is still legal while dying. The world and the elements keep updating, which is fine for the visuals. But a second killer touching the kinematic character, or two killers reporting in the same frame, calls onGameOver again. Take two enemies that both report a death in one frame. Today deadCounter.incCounter runs twice, two "onDie_" events go out, and onStartFade is called a second time mid-fade. With the new lines the first call moves the state to GAMEOVER and the second returns at once, so the counter goes up by one and one event is logged.

The GUI has the same gap. hideIngameGUI is used on pause and on fruit collection, but not on death. The pause, replay and jump buttons stay visible during the fade. A pause pressed mid-fade moves the state to PAUSE and shows the menu, and the fade then resets the level underneath the pause menu. A replay press starts the fade again. Neither makes sense while the character is already dead.

There is also an ordering problem with the win sequence. FRUIT_RECOLLECTED still drives update and fixedUpdate, because the world keeps moving while the fruits are delivered. An enemy can therefore still kill the character in that half second, and onGameOver would start a fade and reset the level during the victory. The reverse can happen too: the last fruit can be collected during the death fade, and fruitsRecollected would start the win sequence on a run that is about to be reset.

I want dying to be a real phase driven by the state machine that already exists. onGameOver becomes the way into GAMEOVER. It only acts when the state is PLAYING. It sets GAMEOVER, hides the in-game GUI, and then does exactly what it did before, in the same order: kinematic character, onResetGame, deadCounter.incCounter, analytics. Deaths reported in any other state are ignored. In PAUSE and LOADING nothing updates, so none should arrive anyway. In FRUIT_RECOLLECTED ignoring them is the fix, and in GAMEOVER ignoring them is the de-duplication.

While in GAMEOVER the world should look the same as it does today, which means it keeps running under the fade. So gameOverBehavior calls update() and gameOverFixedBehavior calls fixedUpdate(), mirroring the PLAYING handlers. I considered freezing the world during the fade, which would be simpler, but that visibly changes what players see today. Enemies and the planet would stop mid-motion under the fade, and nothing in the task asks for that.

The way out of GAMEOVER needs to hook into the fade, because the fade is what resets the level. I cannot simply make reset() switch to PLAYING. reset is also called from onLevelLoaded while the state is LOADING, and that path deliberately calls onResume(false) to keep the current state. The loading timeline probably hands control to the player later. So the fade subscription in Start moves from reset to a new private handler. The handler first records whether the state was GAMEOVER, then calls reset as before. Only if the state was GAMEOVER does it show the GUI again and set PLAYING.

The replay button probably also goes through onResetGame while the state is PLAYING. In that case the handler sees PLAYING, calls reset, and leaves the state and the GUI alone, which matches today's behaviour exactly.

The handler only calls showIngameGUI and sets the state. It does not call onResume, because onResume would resume every element and the world, re-enable the LookAt and hide the pause menu, and none of those were paused by a death. Restoring only what the death took away keeps the round trip symmetric. reset already clears isKinematic on the character's rigidbody, so the character is free again when play resumes.

fruitsRecollected gets a matching early return for GAMEOVER. That way a fruit reached during the fade does not hide the GUI, does not call deadCounter.onFinish, and does not start winSequence on a run that reset is about to throw away. I keep this guard to GAMEOVER alone rather than requiring PLAYING, so any existing path that reaches fruitsRecollected from another state behaves as it does now.

onPause gets the same kind of early return. With the buttons hidden during GAMEOVER the pause button cannot trigger it, but onPause is public and may be called from elsewhere, for example on losing focus. Pausing mid-death would pause the elements, set PAUSE and show the menu, and then the fade handler would see PAUSE rather than GAMEOVER and would not restore the GUI until the player resumed. The fade is short, so refusing the pause is the cleaner choice.

Two comments become false and need mending. The class header says dying starts a fade whose onFadeShowed calls reset, and the comment in Start says the same about the subscription. Both should describe the new flow: dying enters GAMEOVER, the fade resets the level, and a death hands control back afterwards. No public member is renamed or removed. isPlaying still only reports PLAYING, and onGameOver keeps its signature for the killers that call it.

A test should pin down several things. It should kill the character while playing and assert the state is GAMEOVER, the pause, replay and jump objects are inactive, and deadCounter went up by one. A second onGameOver call during the fade should leave the counter unchanged. After the fade is shown, the state should be PLAYING again, the GUI active, and the rigidbody no longer kinematic. A kill during FRUIT_RECOLLECTED should leave that state and the win sequence untouched. Calling onPause during GAMEOVER should leave the state as GAMEOVER.

@@ -3,9 +3,10 @@
  * level to open and load the base scene. Start then adds that level scene and enters LOADING, and
  * the level's WorldController calls onLevelLoaded from Awake to link and reset the world and
  * elements and set up camera and GUI. Update and FixedUpdate dispatch on state; only PLAYING and
- * FRUIT_RECOLLECTED drive world and element updates. Dying starts a fade whose onFadeShowed event
- * calls reset. Collecting the fruits plays a short win sequence before the victory timeline, and
- * onWin saves the result.
+ * FRUIT_RECOLLECTED and GAMEOVER drive world and element updates. Dying while PLAYING enters
+ * GAMEOVER, hides the in-game GUI and starts a fade; further deaths are ignored until the fade's
+ * onFadeShowed event resets the level and returns to PLAYING. Collecting the fruits plays a short
+ * win sequence before the victory timeline, and onWin saves the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,9 +122,9 @@
     }
 
     private void Start() {
-        // Game over starts a fade; once the fade is fully shown, reset restores the level behind
-        // it.
-        fadeFlash.onFadeShowed += reset;
+        // Deaths and restarts start a fade; once the fade is fully shown, the level behind it is
+        // reset, and after a death control goes back to the player.
+        fadeFlash.onFadeShowed += onResetFadeShowed;
         state = State.IDLE;
         // A name given to load(string, string) takes priority. The flag is cleared so a later
         // Start falls back to the index.
@@ -202,6 +203,11 @@
     /// sequence.
     /// </summary>
     public void fruitsRecollected() {
+        // Fruits reached during the death fade do not win the level: reset is about to undo the
+        // run.
+        if (state == State.GAMEOVER) {
+            return;
+        }
         state = State.FRUIT_RECOLLECTED;
         currentTime = 0;
         hideIngameGUI();
@@ -222,8 +228,12 @@
         }
 	}
 	
-    private void gameOverBehavior() { 
-
+    /// <summary>
+    /// The world keeps running under the death fade, as it did while playing; only the state
+    /// differs, so a second death or a pause is ignored until the fade resets the level.
+    /// </summary>
+    private void gameOverBehavior() {
+        update();
     }
 	
 	private void idleFixedBehavior() { 
@@ -266,8 +276,8 @@
         fixedUpdate();
     }
 
-    private void gameOverFixedBehavior() { 
-
+    private void gameOverFixedBehavior() {
+        fixedUpdate();
     }
 
     public void onWin() {
@@ -298,6 +308,14 @@
     }
 
     public void onGameOver(int killerId) {
+        // Only a death while playing counts. Deaths during the fade, the win sequence, a pause or
+        // loading are ignored, so each death is counted and logged once.
+        if (state != State.PLAYING) {
+            return;
+        }
+        state = State.GAMEOVER;
+        // The buttons stay hidden for the fade; onResetFadeShowed shows them again.
+        hideIngameGUI();
         // Kinematic freezes the character until reset, triggered by the fade, clears the flag.
         cartesianChar.rigidbody.isKinematic = true;
         onResetGame();
@@ -346,6 +364,11 @@
     /// Elements pause first, then the world; state becomes PAUSE so Update stops driving them.
     /// </summary>
     public void onPause() {
+        // The death fade is short and ends in a reset; pausing in the middle of it would leave
+        // the level reset behind the pause menu.
+        if (state == State.GAMEOVER) {
+            return;
+        }
         foreach (GameElement ge in gameElements) {
             ge.onPause();
         }
@@ -405,6 +428,20 @@
 
     public void onResetGame() {
         fadeFlash.onStartFade();
+    }
+
+    /// <summary>
+    /// Called when the fade started by onResetGame is fully shown. The level is always reset; if
+    /// the fade came from a death, the GUI hidden by onGameOver is shown again and play resumes.
+    /// A restart while playing only resets, as before.
+    /// </summary>
+    private void onResetFadeShowed() {
+        bool wasGameOver = state == State.GAMEOVER;
+        reset();
+        if (wasGameOver) {
+            showIngameGUI();
+            state = State.PLAYING;
+        }
     }
 
     public void link() {
